The season change dialog takes the user's week, weekday and month choices from its combo boxes. When a box has nothing selected, or holds a value of an unexpected type, the failure is a bare null reference or invalid cast error that says nothing about which of the eight boxes is at fault. A box whose list is empty is worse: it stays blank and nobody is told. Each such failure should identify the combo box and what was wrong with it, and the dialog should refuse to open with a blank box. Valid choices must behave exactly as now.

Every combo box handler in this form does the same thing: it takes SelectedValue, which is typed as object, casts it straight to byte or to ENMatchingDayNumber, and stores the result in one of the date objects. Four of these handlers belong to the season start and four to the next season. The cast is the only check any of them makes, so whatever the runtime says when it fails is all that anyone gets.

Two kinds of bad value can reach that cast. If nothing is selected, SelectedValue is null, and unboxing null throws a NullReferenceException. If the entry holds something that does not unbox to the target type, the result is an InvalidCastException. Neither message carries the name of a control. With eight boxes handled by nearly identical code, a message without a name leaves the reader of an error log dependent on the stack trace.

The timing makes this more awkward. The constructor's own comment says that the handlers are already wired when the binding runs, so a bad value can fail while the form is still being built. The program creates this dialog in a using statement and passes SeasonStart and NextSeason on to EGTariff.UpdateAdvancedCOD, so a failure there means the dialog never appears and the exception is the only evidence of what went wrong.

The third case makes no noise at all. If a bound list has no entries, assigning DataSource selects nothing, and assigning SelectedValue finds no match and leaves the box as blank as it was. The selection never changes, so no handler runs and nothing throws. The form opens with a blank box, while the date object behind it keeps a value that the user has not been shown. Handing that value on as a season date is worse than failing.

I want one place that reads a combo box and explains itself when it cannot. A small generic method, GetSelectedValue, returns the selected value as the requested type, and all eight handlers go through it. It relies on a second method, RequireSelection, which deals only with the missing selection. The split is useful because the constructor needs the second check for every box without caring whether the value is a byte or a weekday.

For the type check, the obvious form would be an "is T" test followed by the cast. I avoid it because it is stricter than the present code. Unboxing accepts a boxed enum as its underlying type and the reverse, while the is operator does not. If the weekday entries happened to carry plain bytes and ENMatchingDayNumber were based on byte, today's cast would succeed and an is test would reject it. So I keep the cast itself, catch the InvalidCastException, and throw a new one with a useful message and the first one as its inner exception.

The exception types deserve a decision too. A wrong type stays an InvalidCastException, because that describes the fault well and anything catching it still works. A missing selection becomes an InvalidOperationException instead of a NullReferenceException, since the form is in a state where the read makes no sense. Code that deliberately catches NullReferenceException around this dialog is improbable, but a quick search of the program should confirm it.

Another approach is to ignore an empty selection in the handlers and leave the date object as it is. That removes the exception but spreads the silent case: the box shows nothing while the date keeps its previous week or month. Falling back to the first entry has a similar flaw, because it invents a choice. These lists are supplied by the program and are not typed in by the user, so a gap in them is a programming fault and should surface as one.

Take cbStartAdvancedWeek with a selected value that is the boxed int 5. At present the cast to byte throws an InvalidCastException that does not mention the box. With the new reading, the message is "cbStartAdvancedWeek holds '5' of type System.Int32, where System.Byte is expected." If the selected value is the boxed byte 5, both versions store 5 in FAdvancedStart.WeekNumber, and nothing else about the handler differs.

Now suppose the same box has 52 entries and its selection is cleared. At present the handler fails with a NullReferenceException. Afterwards it reports "cbStartAdvancedWeek has no selected value (selected index -1, 52 items)." I include the index and the count because they separate the likely causes: index -1 with 0 items means an empty list, index -1 with 52 items means no matching entry, and a real index means an entry whose value is itself null.

For the empty list, the constructor needs a check of its own after the last box is bound, because no handler runs to notice it. Going over all eight boxes there also covers the mode that is not chosen. The cost is that a blank week list stops someone who only wanted an exact date. I accept that: the radio buttons let the user move to the other mode at any moment, and it is better to fail before any choices are made than after.

The order of effects in the handlers stays sound. The value is read completely before the assignment, so when the read throws, the date object keeps its old month, week or weekday. In the two exact-month handlers this matters slightly more, because the day limit is derived from the month just stored. A failed read leaves before both steps, so the month does not move on without its day limit.

The messages use the control's Name property, which the designer probably sets to the same identifier as the field; that is worth checking in the designer code, since an empty name would blunt the message. The texts are in English and aimed at whoever maintains the program, so they do not need to go through the localised strings. The comment in the first handler, which describes a raw cast, has to be reworded, and the constructor's summary should mention that it can now fail this way.

A test should pin down each outcome separately. A boxed byte in a week or month box still ends up in the date object unchanged, and the weekday entries still arrive as ENMatchingDayNumber. A boxed int gives an InvalidCastException whose message contains the box name and System.Int32, with the first exception kept inside. A cleared selection gives an InvalidOperationException with the box name. Finally, constructing the form with one empty list has to throw and name that box, while normal lists construct without complaint.

@@ -5,6 +5,8 @@
  * properties return. The constructor binds every combo box to month lists or to the date objects'
  * own selection lists. The change handlers then write each user choice straight back into the
  * matching date object, and the radio handlers enable only the controls of the chosen mode.
+ * A combo box without a usable value is never skipped silently: it is reported by an exception
+ * that names the box.
  */
 using System;
 using System.Windows.Forms;
@@ -26,8 +28,11 @@
 
         /// <summary>
         /// InitializeComponent has already wired the change handlers, so the binding below can run
-        /// them during construction and write values into the date objects.
-        /// </summary>
+        /// them during construction and write values into the date objects. A combo box that ends up
+        /// without a usable value therefore stops construction.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A combo box has no selected value.</exception>
+        /// <exception cref="InvalidCastException">A combo box holds a value of the wrong type.</exception>
         public UIAdvancedSeasonChange()
         {
             InitializeComponent();
@@ -90,6 +95,60 @@
             cbNextAdvancedMonth.ValueMember = "ResultObject";
             cbNextAdvancedMonth.DataSource = vPeriodListRepeat;
             cbNextAdvancedMonth.SelectedValue = FAdvancedNext.Month;
+
+            // A list without entries leaves its combo box blank and runs no handler, so every box
+            // is checked once after the binding.
+            ComboBox[] vBoundBoxes =
+            {
+                cbStartExactMonth,
+                cbStartAdvancedWeek,
+                cbStartAdvancedDay,
+                cbStartAdvancedMonth,
+                cbNextExactMonth,
+                cbNextAdvancedWeek,
+                cbNextAdvancedDay,
+                cbNextAdvancedMonth
+            };
+            foreach (ComboBox vBox in vBoundBoxes)
+                RequireSelection(vBox);
+        }
+
+        /// <summary>
+        /// Returns the selected value of a combo box as the requested type. A missing selection or
+        /// a value of another type is reported with the name of the box.
+        /// </summary>
+        private static T GetSelectedValue<T>(ComboBox comboBox) where T : struct
+        {
+            object vValue = RequireSelection(comboBox);
+            try
+            {
+                // The cast decides, not an "is" test: unboxing also accepts an enum as its
+                // underlying type and the reverse, which "is" would reject.
+                return (T)vValue;
+            }
+            catch (InvalidCastException vException)
+            {
+                throw new InvalidCastException(
+                    String.Format("{0} holds '{1}' of type {2}, where {3} is expected.",
+                        comboBox.Name, vValue, vValue.GetType(), typeof(T)),
+                    vException);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected value of a combo box, or throws when there is none. The index and
+        /// the item count in the message tell an empty list from a value without a matching entry.
+        /// </summary>
+        private static object RequireSelection(ComboBox comboBox)
+        {
+            object vValue = comboBox.SelectedValue;
+            if (vValue == null)
+            {
+                throw new InvalidOperationException(
+                    String.Format("{0} has no selected value (selected index {1}, {2} items).",
+                        comboBox.Name, comboBox.SelectedIndex, comboBox.Items.Count));
+            }
+            return vValue;
         }
 
         /// <summary>
@@ -165,24 +224,27 @@
 
         private void cbStartAdvancedWeek_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            // The cast unboxes SelectedValue, so it must hold a boxed byte; any other type throws
-            // InvalidCastException.
-            FAdvancedStart.WeekNumber = (byte)cbStartAdvancedWeek.SelectedValue;
+            // The selected value must unbox to a byte. If it is missing or has another type,
+            // GetSelectedValue throws an exception that names this box, and WeekNumber keeps its
+            // old value.
+            FAdvancedStart.WeekNumber = GetSelectedValue<byte>(cbStartAdvancedWeek);
         }
 
         private void cbStartAdvancedDay_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            FAdvancedStart.MatchingDayNumber = (ENMatchingDayNumber)cbStartAdvancedDay.SelectedValue;
+            FAdvancedStart.MatchingDayNumber = GetSelectedValue<ENMatchingDayNumber>(cbStartAdvancedDay);
         }
 
         private void cbStartAdvancedMonth_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            FAdvancedStart.Month = (byte)cbStartAdvancedMonth.SelectedValue;
+            FAdvancedStart.Month = GetSelectedValue<byte>(cbStartAdvancedMonth);
         }
 
         private void cbStartExactMonth_SelectedIndexChanged(object sender, System.EventArgs e)
         {
-            FExactStart.Month = (byte)cbStartExactMonth.SelectedValue;
+            // A failed read throws before Month is written, so the month never moves on without
+            // its day limit.
+            FExactStart.Month = GetSelectedValue<byte>(cbStartExactMonth);
             // DaysInMonth is indexed from 0, so a 1-based Month is reduced by one; the month equal
             // to LeapMonth gets one extra day, allowing its longest length.
             byte vMaxDay = (byte)TELLERA.Base.EGGlobal.Manager.DaysInMonth[FExactStart.Month - 1];
@@ -239,7 +301,8 @@
         /// </summary>
         private void cbNextExactMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FExactNext.Month = (byte)cbNextExactMonth.SelectedValue;
+            // As in the start section, a failed read throws before Month is written.
+            FExactNext.Month = GetSelectedValue<byte>(cbNextExactMonth);
             byte vMaxDay = (byte)TELLERA.Base.EGGlobal.Manager.DaysInMonth[FExactNext.Month - 1];
             if (FExactNext.Month == TELLERA.Base.EGGlobal.Manager.LeapMonth)
                 vMaxDay++;
@@ -251,18 +314,18 @@
 
         private void cbNextAdvancedWeek_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FAdvancedNext.WeekNumber = (byte)cbNextAdvancedWeek.SelectedValue;
+            FAdvancedNext.WeekNumber = GetSelectedValue<byte>(cbNextAdvancedWeek);
         }
 
         private void cbNextAdvancedDay_SelectedIndexChanged(object sender, EventArgs e)
         {
-            FAdvancedNext.MatchingDayNumber = (ENMatchingDayNumber)cbNextAdvancedDay.SelectedValue;
+            FAdvancedNext.MatchingDayNumber = GetSelectedValue<ENMatchingDayNumber>(cbNextAdvancedDay);
         }
 
         private void cbNextAdvancedMonth_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Stores the chosen month value, from 1 to 12, in the advanced next-season date.
-            FAdvancedNext.Month = (byte)cbNextAdvancedMonth.SelectedValue;
+            FAdvancedNext.Month = GetSelectedValue<byte>(cbNextAdvancedMonth);
         }
     }
 }
